A member number ends with its shard index written as plain text, and GetShardFromMemberNumber reads back only the last character. This works only while every shard index is one digit. With more than ten shards, shards 10 and up are misread. For example, shard 12 comes back as 2. The suffix also has no fixed length, so the reader cannot tell where the ID ends.

Member numbers generated with any shard count should map back to the shard they were generated for. Numbers issued with the default count of ten must stay exactly as they are today.

Today `Generate(baseId, shardCount)` builds the member number with `$"{id}{shard}"`, where `shard` comes from `ComputeShardIndex` and lies in 0..shardCount-1. The inline comment already admits the limitation: with the default 10 shards the suffix is always a single digit, "which GetShardFromMemberNumber reads back". The reader matches that assumption exactly. It takes `memberNumber[^1]`, checks that it is a digit and that its value is below `shardCount`, and returns it. It falls back to hashing the whole string only when that check fails.

The trouble starts as soon as a caller passes a `shardCount` above ten, which the signature freely allows. Take the snowflake ID 4194435331 from the example in `NextId`. With 16 shards and a computed shard of 12, the member number is "419443533112". `GetShardFromMemberNumber("419443533112", 16)` looks only at the final '2', finds 2 < 16, and returns 2. That is the wrong table. Every shard from 10 through 15 is misread the same way, always as its units digit.

The single-digit shards only work by accident, and the layout itself cannot be decoded. "419443533112" could be shard 12 appended to 4194435331, or shard 2 appended to 41944353311. Nothing in the string says how many trailing characters belong to the shard. Both the reader and anyone downstream would have to guess.

The cause is that the suffix width depends on the value being written rather than on the shard count. The fix I want gives the suffix a fixed width derived only from `shardCount`: the number of decimal digits in the largest possible index, `shardCount - 1`. The shard is then zero-padded to that width. Writer and reader can both compute the width from the same `shardCount` without storing anything extra. A number generated with a given count is then parsed unambiguously by the reader given the same count.

I also considered rejecting `shardCount` values above ten in `Generate`. That would turn a call that works today into an exception. It also leaves the reader's assumption baked in and does nothing for deployments that really need more tables. Another idea is to hash the member number on the way back instead of reading digits. That cannot work, because the shard was derived from the base ID, not from the member number. Hashing "419443533112" would land on an unrelated shard. A fixed width is the smallest change that keeps the "shard is the trailing digits" contract and makes it hold for every count.

The default case must not move at all. For `shardCount` 10 the largest index is 9, which has one digit. The padded suffix is therefore exactly the old one: ID 4194435331 with shard 7 still gives "41944353317". The reader, asked for one digit, still reads the last character. Every member number already stored under the default count keeps both its text and the shard it maps to. That matters because existing rows live in the shard tables those digits point at.

I compute the width with a small loop. It starts at 1 and adds a digit while `shardCount - 1` divided down by ten stays at 10 or more. That gives 1 for counts up to 10, 2 for 11..100 and 3 for 101..1000. For `shardCount` of 1, 0 or a negative value, the largest index is zero or negative and the width stays 1. That matches today's behaviour: `ComputeShardIndex` returns 0 for a non-positive count and the member number ends in "0". Padding is done with the "D" format and the invariant culture, so the digits are always ASCII zeros and numerals. That needs `System.Globalization` imported.

On the reading side I move the trailing-digit logic into a helper that tries to read exactly `width` characters from the end. It bails out for a non-positive count, so the hash fallback runs as before and yields 0. It bails out when the string is shorter than the width, and on any non-digit. It keeps `char.IsDigit` and `char.GetNumericValue`, so the character test is the same as today's single-digit check. It accumulates into a `long`, so a ten-digit suffix for a huge count cannot overflow. The value is accepted only if it is below `shardCount`. When the helper declines, `GetShardFromMemberNumber` falls back to `ComputeShardIndex(memberNumber, shardCount)` exactly as now.

Now the worked example under the new code. With 16 shards and shard 12, `Generate` writes "419443533112". The reader computes width 2, reads "12", finds 12 < 16, and returns 12. With 16 shards and shard 3 the number becomes "419443533103", and the reader reads "03" and returns 3. Under the present code that second case also gives 3, but only because the shard happened to be one digit. The first case gives 2 today and 12 afterwards.

The empty and whitespace check at the top of `GetShardFromMemberNumber` still returns 0 before the helper runs. A non-digit ending such as "12345x" still fails the digit test and is hashed, so it keeps agreeing with `GetShardByImei2` on the same string. `GetShardByImei2` and `ComputeShardIndex` themselves do not change, so device-identifier routing is untouched.

One compatibility point has to be stated plainly. Member numbers that were already issued with a count above ten and a one-digit shard were written without padding. An example is "41944353313" for shard 3 of 16. Read with 16 under the new rule, the last two characters "13" are taken as shard 13. Those numbers had no recoverable width to begin with, and their two-digit siblings were already misread, so no reading of the old layout was reliable. The default-count layout, which the rest of the program uses, stays character for character as it is.

The comments must follow the code. The file header should say the shard suffix is zero-padded to the width of the largest index. The inline comment in `Generate` claims the suffix is "always a single digit" only for the default, so it should give the padded example instead. The fast-path comment in `GetShardFromMemberNumber` should say it reads as many trailing digits as the largest index has. I also add short remarks to the `Generate` and `GetShardFromMemberNumber` summaries and to `MemberNumberResult.Shard`, stating that reader and writer must use the same `shardCount`. That contract was always implicit and now decides how many digits are read.

A test should pin down four things. First, for several counts (10, 16, 100) every generated member number maps back through `GetShardFromMemberNumber` to the `Shard` in its result. Second, with the default count the member number length is the ID length plus one, which guards the unchanged format. Third, a hand-built "419443533112" with 16 shards returns 12. Fourth, a short string such as "5" with 16 shards falls back to hashing and agrees with `GetShardByImei2`.

@@ -3,10 +3,12 @@
  * since a fixed epoch, then a data-center ID, a worker ID and a per-millisecond sequence. The
  * process-wide Instance resolves both machine IDs once from configuration, and NextId serializes
  * generation under a lock. A member number appends a shard index computed by hashing a
- * caller-supplied base ID. The same hash routine maps member numbers or device identifiers back to
- * shards.
+ * caller-supplied base ID. The shard is zero-padded to the digit count of the largest shard index,
+ * so the suffix width depends only on the shard count and can be read back unambiguously. The same
+ * hash routine maps member numbers or device identifiers back to shards.
  */
 using System;
+using System.Globalization;
 using BrabeRio.ConfigBase;
 using BrabeRio.CSDataBase;
 
@@ -64,6 +66,8 @@
     /// 生成会员号
     /// 结构：雪花ID + 分片
     /// 使用雪花算法生成唯一ID，并追加分片位用于后续分表路由
+    /// The shard suffix has as many digits as shardCount - 1, so GetShardFromMemberNumber must be
+    /// called with the same shardCount to read it back.
     /// </summary>
     public MemberNumberResult Generate(string? baseId, int shardCount = 10)
     {
@@ -76,10 +80,11 @@
         var shard = ComputeShardIndex(baseId, shardCount);
         
         var id = NextId();
-        // Shard digits are appended as text: ID 4194435331 with shard 7 gives "41944353317". With
-        // the default 10 shards this is always a single digit, which GetShardFromMemberNumber
-        // reads back.
-        var memberNumber = $"{id}{shard}";
+        // Shard digits are appended as text, zero-padded to the width of the largest shard index:
+        // ID 4194435331 with shard 7 of 10 gives "41944353317", with shard 7 of 16 it gives
+        // "419443533107" and with shard 12 of 16 "419443533112". With the default 10 shards the
+        // suffix is a single digit, as before. GetShardFromMemberNumber reads back the same width.
+        var memberNumber = $"{id}{FormatShardSuffix(shard, shardCount)}";
         return new MemberNumberResult { MemberNumber = memberNumber, Shard = shard };
     }
     
@@ -93,6 +98,8 @@
     
     /// <summary>
     /// 根据会员号获取分表索引
+    /// Reads as many trailing digits as shardCount - 1 has, matching the suffix written by
+    /// Generate with the same shardCount.
     /// </summary>
     public int GetShardFromMemberNumber(string memberNumber, int shardCount = 10)
     {
@@ -101,16 +108,11 @@
             return 0;
         }
 
-        // Fast path: a trailing digit below shardCount is taken as the shard. Otherwise the whole
-        // string is hashed.
-        var last = memberNumber[^1];
-        if (char.IsDigit(last))
-        {
-            var digit = (int)char.GetNumericValue(last);
-            if (digit >= 0 && digit < shardCount)
-            {
-                return digit;
-            }
+        // Fast path: the trailing digits, as many as the largest shard index has, are taken as the
+        // shard when they form a value below shardCount. Otherwise the whole string is hashed.
+        if (TryReadShardSuffix(memberNumber, shardCount, out var suffixShard))
+        {
+            return suffixShard;
         }
 
         return ComputeShardIndex(memberNumber, shardCount);
@@ -229,6 +231,56 @@
         // returns the same value for the same string.
         return Math.Abs(shardStrategy.GetHashCode(input) % shardCount);
     }
+
+    /// <summary>
+    /// Number of decimal digits of the largest shard index (shardCount - 1). Counts up to 10 give
+    /// 1, 11..100 give 2, 101..1000 give 3. Non-positive counts give 1, matching the "0" suffix
+    /// written when every input maps to shard 0.
+    /// </summary>
+    private static int GetShardSuffixWidth(int shardCount)
+    {
+        var width = 1;
+        for (var max = shardCount - 1; max >= 10; max /= 10)
+        {
+            width++;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Writes the shard zero-padded to the suffix width for shardCount.
+    /// </summary>
+    private static string FormatShardSuffix(int shard, int shardCount)
+    {
+        var width = GetShardSuffixWidth(shardCount);
+        return shard.ToString("D" + width, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the fixed-width shard suffix from the end of a member number. Fails when the count is
+    /// not positive, the string is too short, a suffix character is not a digit or the value is
+    /// not below shardCount.
+    /// </summary>
+    private static bool TryReadShardSuffix(string memberNumber, int shardCount, out int shard)
+    {
+        shard = 0;
+        if (shardCount <= 0) return false;
+
+        var width = GetShardSuffixWidth(shardCount);
+        if (memberNumber.Length < width) return false;
+
+        long value = 0;
+        for (var i = memberNumber.Length - width; i < memberNumber.Length; i++)
+        {
+            var c = memberNumber[i];
+            if (!char.IsDigit(c)) return false;
+            value = value * 10 + (long)char.GetNumericValue(c);
+        }
+
+        if (value >= shardCount) return false;
+        shard = (int)value;
+        return true;
+    }
 }
 
 public class MemberNumberResult
@@ -240,6 +292,7 @@
 
     /// <summary>
     /// 分表索引
+    /// Also the zero-padded suffix of MemberNumber, one digit per digit of shardCount - 1.
     /// </summary>
     public int Shard { get; set; }
 }
